Construction sites are mishandled in a few ways. When a site dies, it can be destroyed a second time in the same frame, which shows a second explosion and runs the grid and count updates again. When one site finishes or is dropped, every site after it in the list gets no construction progress for that frame, and that time is never made up. Sites from a previous game also stay on the construction list after a restart. Each site should die exactly once, every live site should advance every frame, and a restart should leave no sites behind.

Every construction site sits in two lists. It is in FBuild, which holds all buildings, and once accepted it is also in FBuilding, the list of sites still gaining health. Right now RemoveBuild takes a building out of FBuild only. Update starts with a dead check over FBuild and then runs a second, separate dead check over FBuilding. Both look for a non-gold-mine with HP <= 0. Suppose a site is killed. The FBuild check calls BuildDead on it, and RemoveBuild drops it from FBuild. The site is still in FBuilding, though, and its HP is still at or below zero, so the FBuilding check finds it and calls BuildDead a second time. DoShowExplodeBuild runs twice, Battle.Ins.DelBuild and ObjSortMgr.Ins.DelObj run twice, the object is destroyed twice, and UpdateBuild runs twice, which also calls AIControl and ChkWinLost twice.

The cure is to keep the two lists consistent. RemoveBuild should also remove the building from FBuilding. Every site is in FBuild, so the FBuild dead check already covers sites, and the second dead check can go. I prefer this to adding an IsDestroy test to the second check. With the test, FBuilding would still hold destroyed entries until the progress loop cleared them. Removing in one place also covers other callers of RemoveBuild. The building UI uses it to cancel a placement. For a site that was never accepted, FBuilding.Remove does nothing, so that path keeps working.

The progress loop has a separate flaw. It walks FBuilding forward and removes entries in two places: when an entry is null or IsDestroy, and when BuildRate reaches 1. Both removals are followed by break, because removing while walking forward would skip the next element. As a result every site after the removed one gets nothing on that call. Progress is scaled by Time.time - UpdateTime, and UpdateTime probably moves on once per call, so the skipped sites never get that time back.

Here is an example. Site A is at index 0 with BuildRate 0.95 and site B is at index 1 with BuildRate 0.5, and both gain 0.1 on this call. Today A reaches 1, is removed, the loop breaks, and B stays at 0.5. With the loop walking backward from FBuilding.Count-1 and using continue instead of break, B first goes to 0.6, then A finishes and is removed. No index shifts under the loop, because only entries already visited move. The destroyed-entry case works the same way. It rarely happens now, since RemoveBuild keeps FBuilding clean, but I keep it as a safeguard and it no longer ends the loop.

Removing the second dead check opens an edge case. The FBuild dead check still stops after the first dead building it finds. If another building dies on the same call, a site at zero health waits until the next call. In the meantime the progress loop would add health to it through tAdd and could lift it back above zero. So the progress loop has to skip any non-gold-mine site with HP <= 0 and leave it for the next call's dead check. Its BuildRate and BuildAddHP then stay as they are. That matters little, because the site is about to be removed.

Start destroys every object in FBuild and clears that list, but it leaves FBuilding alone. After a restart, the old sites stay there holding destroyed objects until the progress loop drops them one per call. Clearing FBuilding next to FBuild fixes this, and the summary comment above Start needs to say so. The summary on RemoveBuild must also mention the construction list, and the comment above the finished-site block must no longer say the loop ends.

Callers see nothing new in shape. AddBuilding, BuildingOK and AddBuild behave as before, and the Build property returns the same list. The visible differences are the ones asked for: one explosion and one UpdateBuild per dead site, and progress for every live site on every call.

A test should damage an accepted site to zero and check that exactly one removal happens and the site is gone from Build. It should place two sites next to builders, let the first in list order finish, and check that the second still advanced on that call. It should also call Start while a site is under construction and check that later Update calls do not touch it.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Destroys every building in FBuild and empties it. IsDestroy is set first so any holder of a
-    /// reference can tell the building is gone.
+    /// Destroys every building in FBuild and empties it, and also empties FBuilding so no site from
+    /// the previous game keeps receiving construction progress. IsDestroy is set first so any
+    /// holder of a reference can tell the building is gone.
     /// </summary>
     public void Start()
     {
@@ -76,6 +77,7 @@
             Object.Destroy(tData.Obj);
         }
         FBuild.Clear();
+        FBuilding.Clear();
     }
 
     public List<BuildData> Build
@@ -256,9 +258,9 @@
 
 
     /// <summary>
-    /// The building is removed from the grid, the sort list and FBuild, then team counts and
-    /// win/loss are checked again. IsDestroy is set so that holders such as turret targets drop the
-    /// building.
+    /// The building is removed from the grid, the sort list, FBuild and, for a site still under
+    /// construction, FBuilding, then team counts and win/loss are checked again. IsDestroy is set
+    /// so that holders such as turret targets drop the building.
     /// </summary>
     public void RemoveBuild(BuildData aData)
     {
@@ -267,6 +269,7 @@
         aData.IsDestroy = true;
         Object.Destroy(aData.Obj);
         FBuild.Remove(aData);
+        FBuilding.Remove(aData);
         UpdateBuild();
     }
 
@@ -299,23 +302,24 @@
                 break;
             }
         }
+        // Every site is also in FBuild, so a dead site is handled once by the loop above, and
+        // RemoveBuild drops it from FBuilding as well.
         if(FBuilding.Count > 0) {
-            for(int i=0; i<FBuilding.Count; i++) {
-                if(FBuilding[i].BuildKind != GValue.BuildKind_GoldMine && FBuilding[i].HP <= 0) {
-                    BuildDead(FBuilding[i]);
-                    break;
-                }
-            }
             List<AnmData> ListAnm = AnmMgr.Ins.GetAnmList();
 
-            for (int i=0; i<FBuilding.Count; i++) {
+            // Walked from the end so finished or dropped sites can be removed without ending the
+            // loop; every other site still gets this call's progress.
+            for (int i=FBuilding.Count-1; i>=0; i--) {
                 BuildData tBData = FBuilding[i];
 
-                // A destroyed site is dropped and the loop ends, so the remaining sites wait for
-                // the next call.
                 if(tBData == null || tBData.IsDestroy) {
                     FBuilding.RemoveAt(i);
-                    break;
+                    continue;
+                }
+                // A site at zero health waits for the dead check on the next call instead of
+                // being healed back by construction.
+                if(tBData.BuildKind != GValue.BuildKind_GoldMine && tBData.HP <= 0) {
+                    continue;
                 }
                 Vector3 tPos = tBData.Obj.transform.localPosition;
                 float tAddNum = 0;
@@ -345,11 +349,10 @@
                     tBData.SetHP(tBData.HP + tAdd);
                 }
                 tBData.BuildAddHP = tBuildAdd;
-                // A finished site leaves FBuilding and the loop ends for this call.
+                // A finished site leaves FBuilding; the remaining sites keep going in this call.
                 if(tBData.BuildRate >= 1) {
                     tBData.IsBuilding = false;
                     FBuilding.RemoveAt(i);
-                    break;
                 }
             }
         }
